A document window forgets where the user has been. Once another tree node is selected, by a click or by a jump to a GUI path, the only way back to the earlier node is to find it in the tree again, which is tedious in a large codeplug. Alt+Left and Alt+Right should step back and forward through the nodes visited in the window, passing over nodes that no longer exist and keeping a value being typed. Other code should be able to take these steps too. The last 50 visits are enough; Lab views stay as they are, and rebuilt views start afresh.

When a tree node is selected, LeftView_NodeSelected builds the field grid for the node's layout element and then passes the event to the output views. That is all it does with the selection. The fields of the window hold the current views, the active view and the window bounds, but nothing about the node that was selected before. So the information needed to go back is gone as soon as the grid is built for the next node.

This matters because selections do not only come from clicks. I know that the program also moves a window with FindByGuiPath, for example to "cp_all_t/menu_cfg". A user who is taken to a field that way probably wants to return to what he was doing, and today he has to remember the node and search for it.

The natural place to remember a visit is the selection handler, because a click and a jump should both end there. I record the visit after the grid has been built and before the output views are told. If building the grid throws, the node is not counted as visited, and a pane that asks for CanGoBack while it handles the event already gets the answer for the new node.

I keep GUI paths in the history and not the tree nodes themselves. A node object may well be replaced when the tree refreshes itself after a content change, and a held reference would then point at something the tree no longer shows. A path can be looked up again at the moment it is needed. The price is that a node whose title changes gets a different path, so its old entry no longer leads anywhere and is passed over. I accept that, since the alternative is to jump to a wrong node. Two siblings with the same title would also count as one place.

The history is a list with a position, like a browser's. Take a window where the user selects "cp_all_t", then "cp_all_t/menu_cfg", then "cp_all_t/cp_root_block/root_data". Today each selection only builds its grid and notifies the output views, and Alt+Left does nothing in this class. With the history the list has three entries and the position is 2. Alt+Left moves to index 1 and selects "cp_all_t/menu_cfg"; a second one selects "cp_all_t"; Alt+Right returns to "cp_all_t/menu_cfg". If the user now selects a fourth node from index 1, the entry at index 2 is dropped and the new path takes its place.

Stepping back itself selects a node, and so it raises the same event that records visits. A flag that suppresses recording would work, but it is not needed. I set visitedPosition to the target before I assign SelectedNode, and RecordVisit ignores a path equal to the one at the current position. The step therefore leaves the list as it is and the forward entries survive. The same comparison covers a tree that reports the same node twice in a row.

Records can be deleted, so an entry may name a node that is gone. FindNodeByGuiPath probably answers with the deepest node it can still reach, and a deleted child would then quietly become its parent. I therefore compare the path of the node found with the path asked for and accept only an exact match. In the example above, if "cp_all_t/menu_cfg" were gone, the lookup might yield "cp_all_t"; the paths differ, index 1 is skipped and the step lands on index 0, where the match is exact.

Skipping creates one more case. If the list is a node, a deleted node, and the first node again, a step back would pass the middle entry and arrive at the node that is already showing. The key press would appear to do nothing. FindVisited therefore also passes over entries equal to the current one, and with only those three entries it finds nothing. CanGoBack uses the same search, so it says false there and never promises a step that has no node to go to.

The keyboard brings a problem that a mouse click does not have. A click in the tree takes the focus out of the grid, which should make the grid commit the cell being edited. Alt+Left leaves the focus where it is, and the grid would be rebuilt under an open editor, probably losing the typed text. So when the right view contains the focus, I move it to the left view first. If the grid refuses the value and keeps the focus, the step is given up and the user stays on the field. After a successful commit I search again, because the new value may have altered the tree.

For the keys I override ProcessCmdKey and call the base first, so a shortcut handled further up, probably by a workbench menu, still wins over mine. If no step is possible I return false and the key travels on as it would have. GoBack and GoForward return whether they moved, which is exactly the answer ProcessCmdKey needs. They are public on the class together with CanGoBack and CanGoForward, so that a menu or a toolbar button can use them; I leave the IChildWindow interface alone, since extending it would force every other implementer to follow.

Lab views are left out on purpose. Their left view is supplied by a plug-in, and the handler already falls back to a dynamic call for a right view that is not the standard one. I have no guarantee that such a left view offers paths that lead back to a node, and a failing path lookup would break a selection that works today. RecordVisit returns at once when the left view is not a LeftView, so the list stays empty and both keys pass through untouched.

When the views are taken out of the window, leftView, rightView and activeView are set to null. The remembered paths belong to that tree, and the next one may be for another kind of view or another document, so I empty the list and set the position back to -1 at the same spot. With an empty list the search loop never runs its body, which also makes the properties and both methods safe before the first views exist.

The list needs an upper bound, because a window can stay open for a long time. Fifty visits are far more than anyone steps back through, and every entry is just a string. When the fifty-first path arrives, the oldest one is removed and the position is set to the last index, 49. The search looks up paths only until it finds one that fits, so a search normally costs a single lookup.

A test should open a document, select three nodes with FindByGuiPath, and check the selected path after GoBack, after GoForward, and after a new selection made from the middle, when CanGoForward must be false. It should also check that CanGoBack is false with only one visit and again once Initialize has been called with refresh. A deleted record and a cell in edit mode deserve a case each. The second of these needs a window that really has the focus, so it may have to be checked by hand on both platforms.

@@ -45,6 +45,9 @@
         /// <summary>Handlers (IUserEventHandler) that subscribe to the events of the window's views each time they are built.</summary>
         public const string UserEventHandlerPath = "/Workspace/ChildFrame/UserEventHandler";
 
+        /// <summary>The number of visited tree nodes a window remembers.</summary>
+        private const int MaxVisitedNodes = 50;
+
         #endregion
 
         #region Fields
@@ -62,6 +65,8 @@
         private ISubView activeView;
         private Rectangle normalBounds;
         private FormWindowState lastWindowState;
+        private readonly List<string> visitedPaths = new List<string>();
+        private int visitedPosition = -1;
 
         #endregion
 
@@ -145,6 +150,18 @@
 
         public Func<IChildWindow, string> DeleageTitleGenerator { get; set; }
 
+        /// <summary>True when <see cref="GoBack"/> has a tree node to return to.</summary>
+        public bool CanGoBack
+        {
+            get { return FindVisited(-1) >= 0; }
+        }
+
+        /// <summary>True when <see cref="GoForward"/> has a tree node to return to.</summary>
+        public bool CanGoForward
+        {
+            get { return FindVisited(1) >= 0; }
+        }
+
         /// <summary>The GUI layout shown (root element).</summary>
         public XmlNode LayoutRoot { get; private set; }
 
@@ -342,6 +359,36 @@
             }
         }
 
+        /// <summary>Selects the tree node visited before the current one; false when there is none.</summary>
+        public bool GoBack()
+        {
+            return MoveToVisited(-1);
+        }
+
+        /// <summary>Selects the tree node that <see cref="GoBack"/> left; false when there is none.</summary>
+        public bool GoForward()
+        {
+            return MoveToVisited(1);
+        }
+
+        /// <summary>Alt+Left and Alt+Right step through the visited tree nodes, unless the keys are taken already.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    return GoBack();
+                case Keys.Alt | Keys.Right:
+                    return GoForward();
+                default:
+                    return false;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             foreach (IFormAssociation association in associations)
@@ -407,6 +454,8 @@
             leftView = null;
             rightView = null;
             activeView = null;
+            visitedPaths.Clear();
+            visitedPosition = -1;
         }
 
         private void RightView_DocumentContentChanged(object sender, DocumentContentEventArgs e)
@@ -510,7 +559,71 @@
             {
                 ((dynamic)rightView).CreateRightViewLayout(e.CpsTreeNodes[0].NodeXml);
             }
+            RecordVisit(e.CpsTreeNodes[0]);
             NotifyOutputViews(sender, e);
+        }
+
+        /// <summary>Remembers the node as the latest visit; the nodes that were ahead of the current one are forgotten.</summary>
+        private void RecordVisit(ICPSTreeNode node)
+        {
+            // A Lab left view comes from a plug-in; its paths need not lead back to a node.
+            LeftView defaultLeft = leftView as LeftView;
+            if (defaultLeft == null)
+            {
+                return;
+            }
+            string path = leftView.GetGuiPath(node);
+            if (visitedPosition >= 0 && visitedPaths[visitedPosition] == path)
+            {
+                return;
+            }
+            visitedPaths.RemoveRange(visitedPosition + 1, visitedPaths.Count - visitedPosition - 1);
+            visitedPaths.Add(path);
+            if (visitedPaths.Count > MaxVisitedNodes)
+            {
+                visitedPaths.RemoveAt(0);
+            }
+            visitedPosition = visitedPaths.Count - 1;
+        }
+
+        /// <summary>The index of the next visit in the direction that is another node and still in the tree, or -1.</summary>
+        private int FindVisited(int step)
+        {
+            for (int index = visitedPosition + step; index >= 0 && index < visitedPaths.Count; index += step)
+            {
+                if (visitedPaths[index] != visitedPaths[visitedPosition] && FindVisitedNode(visitedPaths[index]) != null)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The node with exactly this path (not a parent that is left of it), or null.</summary>
+        private ICPSTreeNode FindVisitedNode(string path)
+        {
+            ICPSTreeNode node = leftView.FindNodeByGuiPath(path);
+            return node != null && leftView.GetGuiPath(node) == path ? node : null;
+        }
+
+        private bool MoveToVisited(int step)
+        {
+            int index = FindVisited(step);
+            if (index >= 0 && rightView.View.ContainsFocus)
+            {
+                // As with a click in the tree, the grid first takes over the value being typed;
+                // it keeps the focus when it refuses the value.
+                leftView.View.Focus();
+                index = rightView.View.ContainsFocus ? -1 : FindVisited(step);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            // Set before the selection, so that RecordVisit finds the node already current.
+            visitedPosition = index;
+            leftView.SelectedNode = FindVisitedNode(visitedPaths[index]);
+            return true;
         }
 
         /// <summary>
